Working through a list of merge conflicts is awkward. Each reload replaces every entry in the list but does nothing about the selection, so after one conflict is resolved the user has to pick the next one by hand, and a selection can outlive the entry it belongs to. Please have the selection follow the reload: keep the selected conflict if it can be found again, otherwise select whatever now stands in its place, or the last entry when the list has become shorter. A list that was empty should start at its first conflict. If nothing was selected, or no conflicts remain, nothing should be selected.

UpdateItems fetches the conflicts from the Git session, then clears ConflictEntries and adds the new entries while notifications are suspended. Nothing in that block reads or assigns SelectedConflictEntry. The property is therefore left to chance: it either still holds an object from the previous load, or the view resets it to null when the collection announces its change. I infer the second from the property being a settable selection, which is probably bound both ways.

Neither result helps someone who has several conflicts to get through. With null, they must click a row after every reload. With the old object, the commands that want a selection still have one, although the entry may already be resolved and is no longer in the list. The reload is the only point that knows both the old and the new contents, so I want the selection settled there and not in each command. That way a reload caused by something other than a command in this document is treated the same.

I record two things just before the list is rebuilt: the selected entry and its index in ConflictEntries. I do it after GetConflicts has been awaited, because the user may pick another row while the load is running and that later choice is the one to respect. It has to happen before Clear, since the index means nothing afterwards. The new selection is assigned only after the using block has ended, so that a view reacting to the collection change does not wipe out what I have just set. If a reload runs off the UI thread, that notification may arrive later, so the order is worth checking against the real view.

RestoreSelection first looks for the previous entry in the new list and falls back to the recorded position. Position alone would be simpler, but it slips by one when an earlier conflict disappears, and the highlight would then move to a different file without the user asking. Whether the lookup succeeds for newly created objects depends on how VersionControlConflict defines equality, which still has to be checked. If it compares by reference and the session returns new objects, the position decides. I prefer that to matching on some path property whose meaning I would have to guess.

Take the entries A, B and C with B selected, so the index is 1. B is resolved and the reload returns A and C. Today the code leaves SelectedConflictEntry unassigned, so it is still B or has become null. With the new lines B is not found, the smaller of 1 and 1 is taken, and C becomes selected. If C had been selected and resolved instead, the index is 2, the new list holds A and B, and the smaller of 2 and 1 gives B.

The edges follow from the index. A list that was empty before the reload gets index 0, so the first load, or a new merge begun while the document stays open, starts at the top. A filled list with no selection gives -1 from IndexOf, and the selection stays empty, because choosing a row the user never chose would be presumptuous. When no entries come back, the property is set to null, which also drops a resolved leftover. The property is declared non-nullable, so I use null! there and leave its type as it is, since an interface probably declares it too.

Nothing changes for a session that is not a GitVersionControlSession: the new statements sit inside the same if block, so both list and selection are left alone. The view that takes this view model in its constructor is unaffected, as no signature changes. The summary at the top of the file and the property deserve a sentence each, because the selection is now also set by the reload.

Tests should pin down the resolved middle entry, the resolved last entry, the first load, the filled list without a selection, and the reload that returns nothing. One more should remove A while B is selected, once with the new list holding the same B object and once with a fresh one, so that the lookup and the fallback are each exercised and the role of equality is written down.

@@ -6,7 +6,8 @@
  * SelectedConflictEntry to a GitViewHelper built from the injected services, and abort-merge runs
  * inside the please-wait indicator. Each command is enabled only under its own conditions: a
  * selection and an active session, plus an existing external merge tool file for merging, or a
- * pending merge for aborting.
+ * pending merge for aborting. Every reload also carries the selection over to the new list, so that
+ * conflicts can be resolved one after another without selecting each of them by hand.
  */
 #nullable enable
 namespace EldeTia.UI.ViewModels;
@@ -121,6 +122,10 @@
 
     public static readonly PropertyData ConflictEntriesProperty = RegisterProperty(nameof(ConflictEntries), typeof(FastObservableCollection<VersionControlConflict>));
 
+    /// <summary>
+    /// The entry the conflict commands act on. Set by the view and, after each reload of
+    /// ConflictEntries, by RestoreSelection; null when nothing is selected.
+    /// </summary>
     public VersionControlConflict SelectedConflictEntry
     {
         get { return GetValue<VersionControlConflict>(SelectedConflictEntryProperty); }
@@ -220,6 +225,30 @@
         return canAbort;
     }
 
+    /// <summary>
+    /// Selects an entry of the reloaded list: the previous entry if it is still found, otherwise
+    /// the one that took its position, or the last one when the list has become too short.
+    /// </summary>
+    private void RestoreSelection(VersionControlConflict? previousEntry, int previousIndex)
+    {
+        if (previousIndex < 0 || ConflictEntries.Count == 0)
+        {
+            // Also drops an entry that is no longer part of the list.
+            SelectedConflictEntry = null!;
+            return;
+        }
+
+        // Looking for the entry first keeps the selection in place when an earlier conflict has
+        // disappeared and the positions have shifted.
+        var index = previousEntry != null ? ConflictEntries.IndexOf(previousEntry) : -1;
+        if (index < 0)
+        {
+            index = Math.Min(previousIndex, ConflictEntries.Count - 1);
+        }
+
+        SelectedConflictEntry = ConflictEntries[index];
+    }
+
     protected override bool ShouldPropertyChangeUpdateIsDirty(string propertyName)
     {
         // Selecting entries or reloading conflicts never marks this document as dirty.
@@ -233,6 +262,12 @@
         if (_versionControlSessionService.VersionControlSessionModel.CurrentVersionControlSession is GitVersionControlSession gitVersionControlSession)
         {
             var versionControlConflicts = await gitVersionControlSession.GetConflicts();
+
+            // Read after the await, so a selection made while loading counts. A list that was empty
+            // starts at its first entry.
+            var previousEntry = SelectedConflictEntry;
+            var previousIndex = ConflictEntries.Count == 0 ? 0 : ConflictEntries.IndexOf(previousEntry);
+
             // Suspending notifications keeps the view from being notified for each clear and add
             // one at a time while the list is rebuilt.
             using (ConflictEntries.SuspendChangeNotifications())
@@ -243,6 +278,10 @@
                     ConflictEntries.Add(changesOutput);
                 }
             }
+
+            // Only now has the view been told about the new entries; selecting earlier could be
+            // undone by its reaction to the changed list.
+            RestoreSelection(previousEntry, previousIndex);
         }
     }
     #endregion
